Saving a call behavior action always writes isSynchronous, isLocallyReentrant and isLeaf, even when the model it was loaded from left them out. Opening a model and saving it again therefore makes every such action state three settings its author never chose, which hides real changes when two versions are compared.

Please let a caller ask, per action, that flags missing from the loaded XML stay missing on save, as long as their value is still the one loading gave them. Flags that were stated or since changed must still be written. Without that request, output stays as it is today.

The save code writes three attributes without any condition: isSynchronous, isLocallyReentrant and isLeaf, each through WriteAttributeString and BooleanToString. The comment above them says so outright: all three are written even at their default values. The load code reads each flag from an attribute or a child element and turns it into a plain bool. At that point the difference between "the file said true" and "the file said nothing and we assumed true" is gone, and nothing on the object can bring it back.

That loss is the root of the problem. By the time SaveContent runs, it holds a bool that may be a decision by the modeller or merely a fallback, and it can only treat both alike. An explicit isSynchronous="true" and an assumed one carry the same meaning when read back, but they are not the same document, and anyone who keeps models under version control sees the three attributes appear on elements nobody touched.

The obvious shortcut is to skip a flag whenever it equals its default. I decide against it for two reasons. First, it drops attributes that the file did state, so it only swaps one kind of unwanted rewrite for the opposite one. Second, it needs me to know the defaults, and here that is shaky. Synchronous is read with true passed as the fallback, but the other two pass nothing, and the comment beside isLocallyReentrant warns that the result for an absent value is not necessarily the initializer of false. Comparing against a hard-coded false could then leave out a value that reloads as something else.

I could pass false explicitly for those two flags and make the defaults certain. GetBoolean probably returns false for a missing value already, but if it does not, that would alter what loading produces today, which nobody is asking for. I prefer a design that works whatever the fallback turns out to be, and leave the three reading expressions exactly as they are.

So I record what happened at load. For each flag I keep a nullable bool: null when the XML states the flag, and otherwise the value that loading assigned in its absence. On save, the flag can be left out only if that recorded value exists and equals the current one. This is safe by construction: the value being dropped is precisely the value that loading gave when the flag was missing, so loading the new output with the same code gives it again.

A simple "was it stated" bool per flag would be smaller, but it is not enough. If the XML has no isSynchronous and a program later sets IsSynchronous to false, a bare marker would still say "not stated", and saving would lose the change. Keeping the value solves this without putting logic in the setters, and it also handles a flag that is changed and then changed back: it ends at the loaded value, so it is again safe to leave out.

The behaviour has to be opt-in. Other tools or stored models may rely on the three attributes being there, and the present output always contains them. I therefore add a public property, OmitUnstatedFlags, which starts as false. With it off, the new writing helper goes straight to the same WriteAttributeString call with the same name and the same BooleanToString text, in the same order, so the output does not move. I put it on the class only and not on an interface, since widening an interface would force every other implementer to follow; a caller holding the interface type has to cast to reach it.

Recording happens on every load, whether or not the option is set. The option sits on the object, so a caller can only turn it on once the action exists, and in the usual case that is after its content has been read. If recording depended on the option, turning it on at that point would have no effect. The cost is three small fields per action, which is nothing next to the many lists it already holds.

To decide whether a flag is stated, I look at the XML element itself for an attribute or a child element of that name, because the reading helper accepts either form. I do not test the helper's returned string for null, since I would have to check how it reports absence. One consequence is that a flag stated with empty text counts as stated and is always written, which is the cautious side to err on. A flag stated as a child element also counts as stated, and it is written as an attribute, just as it is now.

Take an action element that carries only name="Run". Under the present code IsSynchronous becomes true, because true is the fallback passed in, and saving writes isSynchronous with the text for true, followed by isLocallyReentrant and isLeaf with whatever their fallback is, probably false. Under the new code with the option off, the result is identical. With the option on, the recorded values are true for the first flag and the two fallbacks for the others, all three match the current values, and none of the three attributes is written.

Now take one that carries isSynchronous="true" and nothing for the other two. The recorded value for isSynchronous is null, and comparing null with true gives false, so the attribute is written even with the option on, while the other two are left out. If the program then sets IsLeaf to the opposite of what loading gave, the recorded value no longer equals the current one and isLeaf is written as well. Today all three attributes come out in both situations.

An action created in code has never been through loading, so its recorded values are all null and every flag is written, whatever the option says. I think that is right: there is no source document whose silence should be respected. It also means the option never leaves out something on a guess. If content is loaded a second time into the same object, each recorded value is assigned afresh next to its flag, so nothing stale from the first load survives.

The place of the writing matters too. Attributes are only accepted while the start tag is open, so the three calls stay ahead of base.SaveContent, and leaving one out has no influence on the others. The comment there claims that all three are always written, which stops being true once the option exists, so I reword that sentence. The option covers only this action's own three flags. Pins, edges and other children save themselves through their own classes, and I do not try to reach into those; the property's documentation says so.

A test should pin down the unchanged default first: load an element without the flags, save it, and expect all three attributes. With the option on, the same input should give none of them, and loading that output should give the same three values. Further cases are a flag stated with its default value, which must survive, a flag changed after loading, which must be written, one changed and then restored, which must stay out, and a flag stated as a child element, which must come out as an attribute. A last case builds the action without loading, turns the option on, and expects all three.

@@ -180,6 +180,29 @@
         /// The owner of this element, if any.
         /// </summary>
         private IRedefinableElement _owner;
+
+        /// <summary>
+        /// If true, flags that the loaded XML did not state are left out again on save.
+        /// </summary>
+        private bool _omitUnstatedFlags = false;
+
+        /// <summary>
+        /// The value loading gave IsSynchronous because the XML did not state it. Null if the XML
+        /// stated it or nothing was loaded.
+        /// </summary>
+        private bool? _unstatedIsSynchronous;
+
+        /// <summary>
+        /// The value loading gave IsLocallyReentrant because the XML did not state it. Null if the
+        /// XML stated it or nothing was loaded.
+        /// </summary>
+        private bool? _unstatedIsLocallyReentrant;
+
+        /// <summary>
+        /// The value loading gave IsLeaf because the XML did not state it. Null if the XML stated
+        /// it or nothing was loaded.
+        /// </summary>
+        private bool? _unstatedIsLeaf;
         #endregion  // Private Members.
 
         #region Constructor
@@ -355,6 +378,17 @@
         /// The owner of this element, if any.
         /// </summary>
         public IRedefinableElement Owner { get => _owner; set => _owner = value; }
+
+        /// <summary>
+        /// If true, saving leaves out isSynchronous, isLocallyReentrant and isLeaf where the loaded
+        /// XML did not state them and their value is still the one loading gave them. If false, which
+        /// is the default, all three are always written.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for saving and not a UML feature, so it is not stored in the file. It can
+        /// be set before or after loading, and it does not apply to the children of this action.
+        /// </remarks>
+        public bool OmitUnstatedFlags { get => _omitUnstatedFlags; set => _omitUnstatedFlags = value; }
         #endregion  // Properties
 
         #region Explicit Interface Members
@@ -508,6 +542,8 @@
             // True is passed as the default to match the field initializer. IsLocallyReentrant and
             // IsLeaf pass no default.
             IsSynchronous = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isSynchronous"), true);
+            // Recorded whether or not OmitUnstatedFlags is set, so it can still be set after loading.
+            _unstatedIsSynchronous = GetUnstatedValue(xelem, "isSynchronous", IsSynchronous);
             // Every child loaded here gets this action as its parent through the this argument,
             // not the owner given to Load.
             Result = LoadList<IOutputPin>(File, this, xelem, "result", (file, parent, elem) => { return Xmi.Elements.Uml.OutputPin.Load(file, parent, elem); });
@@ -518,6 +554,7 @@
             // No default is passed, so an absent value takes whatever GetBoolean returns by
             // default. That is not necessarily the field's initializer of false.
             IsLocallyReentrant = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isLocallyReentrant"));
+            _unstatedIsLocallyReentrant = GetUnstatedValue(xelem, "isLocallyReentrant", IsLocallyReentrant);
             LocalPostcondition = LoadList<IConstraint>(File, this, xelem, "localPostcondition", (file, parent, elem) => { return Xmi.Elements.Uml.Constraint.Load(file, parent, elem); });
             LocalPrecondition = LoadList<IConstraint>(File, this, xelem, "localPrecondition", (file, parent, elem) => { return Xmi.Elements.Uml.Constraint.Load(file, parent, elem); });
             Output = LoadList<IOutputPin>(File, this, xelem, "output", (file, parent, elem) => { return Xmi.Elements.Uml.OutputPin.Load(file, parent, elem); });
@@ -531,6 +568,7 @@
             Outgoing = LoadList<IActivityEdge>(File, this, xelem, "outgoing", (file, parent, elem) => { return Xmi.Elements.Uml.ActivityEdge.Load(file, parent, elem); });
             RedefinedNode = LoadList<IActivityNode>(File, this, xelem, "redefinedNode", (file, parent, elem) => { return Xmi.Elements.Uml.ActivityNode.Load(file, parent, elem); });
             IsLeaf = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isLeaf"));
+            _unstatedIsLeaf = GetUnstatedValue(xelem, "isLeaf", IsLeaf);
             RedefinedElement = LoadList<IRedefinableElement>(File, this, xelem, "redefinedElement", (file, parent, elem) => { return Xmi.Elements.Uml.RedefinableElement.Load(file, parent, elem); });
             RedefinitionContext = LoadList<IClassifier>(File, this, xelem, "redefinitionContext", (file, parent, elem) => { return Xmi.Elements.Uml.Classifier.Load(file, parent, elem); });
             ClientDependency = LoadList<IDependency>(File, this, xelem, "clientDependency", (file, parent, elem) => { return Xmi.Elements.Uml.Dependency.Load(file, parent, elem); });
@@ -557,10 +595,11 @@
             // Attributes must come first, because XmlTextWriter accepts attributes only while the
             // start tag is still open. Moving these three below base.SaveContent or any child Save
             // throws InvalidOperationException once an element has been written. All three are
-            // written even at their default values.
-            xw.WriteAttributeString("isSynchronous", XmlUtils.BooleanToString(_isSynchronous));
-            xw.WriteAttributeString("isLocallyReentrant", XmlUtils.BooleanToString(_isLocallyReentrant));
-            xw.WriteAttributeString("isLeaf", XmlUtils.BooleanToString(_isLeaf));
+            // written even at their default values, unless OmitUnstatedFlags is set and the loaded
+            // XML did not state them.
+            SaveFlagAttribute(xw, "isSynchronous", _isSynchronous, _unstatedIsSynchronous);
+            SaveFlagAttribute(xw, "isLocallyReentrant", _isLocallyReentrant, _unstatedIsLocallyReentrant);
+            SaveFlagAttribute(xw, "isLeaf", _isLeaf, _unstatedIsLeaf);
             // Base content follows the attributes. If it writes a child element, nothing after it
             // may write an attribute.
             base.SaveContent(xw);
@@ -600,6 +639,41 @@
             SaveArray(xw, "ownedElement", OwnedElement);
             Owner?.Save(xw, "owner");
         }
+
+        /// <summary>
+        /// Gets the value to remember for a flag that the XML element does not state.
+        /// </summary>
+        /// <param name="xelem">The XML element the flag was loaded from.</param>
+        /// <param name="name">The attribute or element name of the flag.</param>
+        /// <param name="loadedValue">The value that loading gave the flag.</param>
+        /// <returns>The loaded value if the flag is absent, or null if the element states it.</returns>
+        private static bool? GetUnstatedValue(XmiXml xelem, string name, bool loadedValue)
+        {
+            // A flag may be stated as an attribute or as a child element.
+            if ((xelem.Attribute(name) is not null) || (xelem.Element(name) is not null))
+            {
+                return null;
+            }
+
+            return loadedValue;
+        }
+
+        /// <summary>
+        /// Writes a flag as an attribute, unless it was not stated on load and may be left out.
+        /// </summary>
+        /// <param name="xw">The writer, with the start tag of this element still open.</param>
+        /// <param name="name">The attribute name of the flag.</param>
+        /// <param name="value">The current value of the flag.</param>
+        /// <param name="unstatedValue">The value remembered by GetUnstatedValue, if any.</param>
+        private void SaveFlagAttribute(System.Xml.XmlTextWriter xw, string name, bool value, bool? unstatedValue)
+        {
+            // A null unstatedValue never equals value, so stated flags are always written. So is a
+            // flag that was changed after loading.
+            if (_omitUnstatedFlags && (unstatedValue == value))
+                return;
+
+            xw.WriteAttributeString(name, XmlUtils.BooleanToString(value));
+        }
         #endregion // Load/Save
     }   // public class CallBehaviorAction : XmiElement, ICallBehaviorAction
 }       // namespace ElleRen.Core.Xmi.Elements.Uml
